SetBackdoorParam takes a single setup name per call. A UI test that needs several setups at once, such as unselected sample cities together with a missing connection, has to call it once for each. A string holding two names matches nothing, and a misspelt name is ignored just as silently, so the app runs on default components and the test misleads. Let one string carry several comma-separated names, applied left to right, ignoring white space around names and empty entries. Tell the caller which names were not recognised. Existing single-name calls must keep working.

SetBackdoorParam hands its whole argument to a switch, and the switch compares that argument with one literal per setup. The comment above it says as much: names are matched exactly, one call applies one case, and a test with several needs calls once per name. That is fine for a test that can reach the class directly, but awkward wherever the setup arrives as one string from outside.

The activity base class is such a place: it passes a single string straight through to SetBackdoorParam. A UI test that drives the app from another process probably has only that route, so each extra setup costs it another trip. Timing matters too, because the header comment says the registrations only count if they run before the component is resolved. The more separate calls a test makes, the more chances it has to miss that moment.

The second weakness is the silence. The switch ends after its last case with no default, and the method returns void, so a name that matches nothing leaves no trace. A typo then looks exactly like a setup that was applied. With one name per call this is a nuisance; with several names in one string it becomes worse, because part of the list can work while another part does not. I therefore treat the report of unmatched names as part of the same feature.

Take the string "PrepareSampleUnselectedCityData,PrepareNoConnectionOnCitySelectData". Today it is compared as one long name, no case equals it, and neither CityLocalSpecification nor CityRemoteSpecification is touched. With the new lines it is split into two names. The first registers StubCityRealmSpecification_SampleDataUnselected under CityLocalSpecification, the second registers StubCityNetworkSpecification_NoConnection under CityRemoteSpecification, and the returned list is empty.

Now take "UITestsAreRunning, PrepareSampleBrowsData", with a letter missing in the second name. Today nothing happens at all, not even the flag. Under the new lines UITestsAreRunning becomes true, the second name matches no case, and the caller gets back a list holding just "PrepareSampleBrowsData". A test can assert that the result is empty and fail on the spot with the wrong name in hand, instead of failing later on a screen that shows the wrong data.

The cleanest way to do this is to leave the cases as they are and move the switch into a private method that handles one name and says whether it matched. A default case returns false, and every case that breaks out of the switch reaches a single return true at the end. SetBackdoorParam then becomes a loop over the names. The alternative of adding combined cases for each useful pair would repeat registrations and grow with every new stub, while the existing cases already are the building blocks.

I considered a separate method for lists, leaving SetBackdoorParam with its single name. That would force the activity to choose between the two or to change its call, and the point is that the string it already forwards can say more. No name in use contains a comma, so a single name still goes through as a list of one and reaches the same case as before. The comma becomes a public constant, so that test code can join names without repeating the character.

For the report I return the unmatched names rather than throw. Today an unknown name is harmless to the running app, and an exception inside an activity would turn a typo into a crash. A plain bool would say that something was wrong but not which name. Changing void to a returned list is compatible at source level with callers that use the call as a statement, which is how both the activity and the data tests use it. Anything already built against the void signature needs a rebuild, which should be normal for projects in one solution.

Order needs a clear rule because Register overwrites the type held for a key. Applying names from left to right gives the same outcome as separate calls in that order, so nobody has to learn a second set of semantics. Two city-select names in one list both target CityLocalSpecification, and the later one holds. The browse names all share ArticleBrowseRemoteSpecification, so again the last one wins. The comments beside those cases speak in terms of calls, or leave the scope open, so I reword them to cover lists as well.

The connection cases deserve a more careful comment. Next to a sample local-city name they fit in either order, since the keys differ. The splash setups for the city-select and main screens also register something under CityRemoteSpecification, however, so a connection name placed before one of those is overwritten. Anyone composing a list will want that combination, and the rule that the connection name goes last belongs right where the connection cases begin.

White space is the one point where matching becomes looser. People write a space after a comma almost by habit, and rejecting " PrepareSampleBrowseData" for it would be a poor trade. So each entry is trimmed before it is compared. This also means a single name with stray spaces, which matches nothing today, is now applied. Case still matters, and apart from the trimming the comparison remains exact.

Empty input must stay harmless. Switching on null today simply finds no case, and the activity may well forward null when a launch carries no setup, though that still has to be checked there. Splitting null would throw, so the splitting helper returns no names for it. An entry that is empty after trimming, as left by a trailing comma, is skipped and not reported, because it is no misspelt name and would only clutter the result.

The static flags behave as they do with separate calls. Nothing here resets them, and a list that asks both to force and to skip Rodo leaves both flags set, as two calls would. The phone test helper already clears both flags itself, and the data tests clear ForceRodo after using it. Giving a list its own conflict rule would break the promise that it equals successive calls, so I leave that alone and keep the sentence in the header about flags never being reset.

Tests should pin down the equivalence first: a list of two names leaves the same registrations as two calls, and swapping two names that share a key swaps the winner. Next come the result cases: an empty list for a known name, the exact unmatched name for a typo, and proof that a known name after the typo is still applied. Finally, null, a trailing comma and a space after the comma each deserve a short case, since those are the inputs a hand-written string is most likely to contain.

@@ -1,10 +1,13 @@
 /*
- * Lets UI tests steer the app by name. SetBackdoorParam turns a string into DIProvider
- * registrations that swap the default components for stub types, and into static flags read
- * elsewhere. Because Register overwrites the type held for a key, these calls only take effect if
- * they run after RegisterAllDependencies and before the component is resolved. Unknown names fall
- * through the switch and change nothing, and nothing here resets the flags.
+ * Lets UI tests steer the app by name. SetBackdoorParam takes one name, or several joined with
+ * ParamSeparator, and turns them into DIProvider registrations that swap the default components
+ * for stub types, and into static flags read elsewhere. Because Register overwrites the type held
+ * for a key, these calls only take effect if they run after RegisterAllDependencies and before the
+ * component is resolved. For the same reason the order of the names in a list matters: a later
+ * name replaces what an earlier one registered under the same key. Unknown names change nothing
+ * and are handed back to the caller, and nothing here resets the flags.
  */
+using System.Collections.Generic;
 using Ixrerex.DataSource;
 
 
@@ -21,12 +24,65 @@
         public static bool ForceRodo; // Always ask for Rodo during UI tests
 
         /// <summary>
-        /// Names are matched exactly and case-sensitively, and one call applies one case, so a test
-        /// that needs several setups calls this once per name.
-        /// </summary>
-        public static void SetBackdoorParam(string param)
+        /// Stands between the names when one string carries several, so no name may contain it.
+        /// </summary>
+        public const char ParamSeparator = ',';
+
+        /// <summary>
+        /// Applies the names from left to right, so a list has the same effect as one call per name
+        /// in that order. Names are matched exactly and case-sensitively once the white space around
+        /// them is trimmed. A name that matches no case does not stop the names after it.
+        /// </summary>
+        /// <param name="param">
+        /// One name, or several joined with ParamSeparator. Null and empty entries apply nothing.
+        /// </param>
+        /// <returns>
+        /// The names that matched no case, in the order given; empty when all of them were applied.
+        /// </returns>
+        public static IList<string> SetBackdoorParam(string param)
         {
-            switch (param)
+            var unknownNames = new List<string>();
+
+            foreach (string name in SplitNames(param))
+            {
+                if (!ApplyName(name))
+                {
+                    unknownNames.Add(name);
+                }
+            }
+
+            return unknownNames;
+        }
+
+        private static List<string> SplitNames(string param)
+        {
+            var names = new List<string>();
+
+            // A launch without any setup may pass null, which has to stay harmless.
+            if (param == null)
+            {
+                return names;
+            }
+
+            foreach (string part in param.Split(ParamSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Applies the case for a single name. Returns false, with nothing changed, when there is
+        /// no such case.
+        /// </summary>
+        private static bool ApplyName(string name)
+        {
+            switch (name)
             {
                 case "UITestsAreRunning":
                     {
@@ -101,8 +157,8 @@
                 case "PrepareSampleUnselectedCityData":
                     {
                         // The two city-select cases differ only in which stub takes
-                        // CityLocalSpecification; only one holds at a time, because the later call
-                        // overwrites the key.
+                        // CityLocalSpecification; only one holds at a time, because the later name,
+                        // whether in the same list or in another call, overwrites the key.
                         DIProvider.Register<StubCityRealmSpecification_SampleDataUnselected>(DIProvider.ComponentName.CityLocalSpecification);
                         break;
                     }
@@ -114,7 +170,9 @@
                 case "PrepareNoConnectionOnCitySelectData":
                     {
                         // The connection cases each replace just CityRemoteSpecification, so they
-                        // can be combined with the sample local-city cases.
+                        // can be combined with the sample local-city cases in one list, in either
+                        // order. The splash cases for the city-select and main screens set this key
+                        // too, so a connection case has to come after those to hold.
                         DIProvider.Register<StubCityNetworkSpecification_NoConnection>(DIProvider.ComponentName.CityRemoteSpecification);
                         break;
                     }
@@ -128,7 +186,8 @@
                 case "PrepareSampleBrowseData":
                     {
                         // All four browse cases target the same key,
-                        // ArticleBrowseRemoteSpecification, so whichever is applied last wins.
+                        // ArticleBrowseRemoteSpecification, so whichever is applied last wins, and
+                        // a list has use for only one of them.
                         DIProvider.Register<StubArticleBrowseNetworkSpecification_SampleData>(DIProvider.ComponentName.ArticleBrowseRemoteSpecification);
                         break;
                     }
@@ -147,7 +206,14 @@
                         DIProvider.Register<StubArticleBrowseNetworkSpecification_NoData>(DIProvider.ComponentName.ArticleBrowseRemoteSpecification);
                         break;
                     }
-            }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+
+            return true;
         }
     }
 }
